When the tracking service cannot be reached, a run's usage data is lost. The tracker sends it once, may try again on close, and after that only copies it into the log file, where nothing ever picks it up again. Offline or firewalled machines, which are exactly the cases this tool exists to repair, are therefore missing from the usage figures. Unsent data should be kept locally and delivered by a later run that does reach the service, with its original version. The number kept should be bounded, and the result screen must never fail because of it.

Today UpdateTrackingData builds the "Name=Value" text from every public field and hands it to LogToolLaunchAndFeedbackToQuickbase under the name "TrackingData" with ToolVersion. On success it sets DataTracked. On failure it logs the message and leaves DataTracked as it was. DataUpload, which the Controller calls on close only when DataTracked is still false, writes the same text to the info log with the prefix "Tracking data not sent:". The comment says this is so the data "is not lost with the run", but a log line is never read back. In practice the record is gone.

This matters more than for an ordinary tool. The failures the tool looks at (DBServiceReachable, NetworkConnectivity, WindowsFirewallBlocking) are the same conditions that make the upload fail. So the runs most likely to go untracked are the ones whose numbers are most interesting.

I want a small local queue. When DataUpload finds the data unsent, it should still write the log line exactly as now, and also store the text in a file under the user's local application data folder. When a later run does reach the service, it should send those files and delete each one after it has been taken. Each file keeps the ToolVersion of the run that produced it as its first line, followed by the unchanged text. A later run then sends the old record under its own version, not under the version of whatever tool happens to be running. The text itself already starts with ToolVersion=... because ToolVersion is a public field, but the service call takes the version as a separate argument, so I keep both.

Take a run with ToolVersion "3.1" where the service is unreachable. Under the present lines, DataTracked stays false, and DataUpload logs "Tracking data not sent:" plus lines like "ToolVersion=3.1", "Result=..." and "FileSize=12.34". After that nothing. Under the new lines, the same log line appears, and a file named tracking_ followed by the UTC tick count and ".txt" holds "3.1" on its first line and the full text after it. Suppose the next run is version 3.2 and its own upload succeeds. It then sends that file with version "3.2"'s call replaced by "3.1" and the stored text, and deletes the file.

I considered retrying inside UpdateTrackingData itself. The form waits on that call, though, and retrying against a service that is down only delays the result screen without saving anything. I also considered sending the queue before the current record. I rejected that because a dead service would then cost one failed call per queued file before the run's own data is even tried. Instead the queue is flushed only after the current record has gone through, which is good evidence the service is reachable. The flush stops at the first failure and leaves the remaining files for next time. The worst extra wait is therefore one failed call plus a bounded number of successful ones.

The bound comes from MaxPendingRecords, set to 10. Before a new file is written, the oldest files are deleted so that at most 10 remain with the new one counted. With 10 files already present, the loop runs for i from 0 to 0 and deletes one, leaving 9 plus the new file. With 9 present, 9 - 10 is negative, nothing is deleted, and the count becomes 10. Age order comes from the file name. DateTime.UtcNow.Ticks currently has a fixed 18 digits, so an ordinal sort of the names is chronological, and I sort explicitly rather than trust the order GetFiles returns.

The new constants and the folder path must not leak into the tracked data. GetTrackingData uses GetType().GetFields() with no binding flags, which returns public fields only, instance and static. Keeping MaxPendingRecords, PendingFilePrefix and PendingFolder private therefore leaves the sent text exactly as today, and the service sees no new "Name=Value" lines. The folder path is built with nested two-argument Path.Combine calls so it does not rely on the newer overload. If GetFolderPath returns an empty string, Path.Combine still works and the static initialiser cannot throw.

The class promise that its methods never throw has to hold for the new paths as well. Saving is wrapped in one try that logs under "SavePendingTrackingData". Sending catches per file, logs under "SendPendingTrackingData" and returns. Listing the folder is guarded too, and a missing folder simply yields an empty array. A file with no newline at all cannot have come from the save method, so it is deleted instead of being sent with a garbage version. If deleting a file fails after a successful send, that record will be sent again next time. I accept this rare duplicate over losing records, since the service call gives no way to de-duplicate.

The behaviour callers see through DataTracked stays as it is. It still reflects only the current run's record, so the Controller's check before DataUpload keeps its meaning, and queued sends never set or clear it. UpdateTrackingData may run twice in one session, as the "last try" on close suggests. The second flush then finds the folder already empty, or only holding files that the first flush left behind. DataUpload is probably called once per run on close. If it were called twice while still unsent, two files would be queued, just as two log lines are written today.

The class summary and the comments on both public methods need updating. They currently say unsent data is kept only in the log and that a success sends only this run's data.

A test should check several things. A failed run followed by DataUpload leaves exactly one pending file whose first line is the ToolVersion and whose remainder equals the logged text. The eleventh saved record removes the oldest, leaving ten. A successful UpdateTrackingData sends the queued files oldest first with their stored versions and deletes them. A failure partway through keeps the unsent files, and a reflection check confirms the sent text gains no new fields.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Reflection;
 using System.Text;
 using Utilities;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The usage data of one run, filled in by the Controller as the user goes. UpdateTrackingData
-    /// sends every public field, one "Name=Value" line each, to the tracking service. Neither method
+    /// sends every public field, one "Name=Value" line each, to the tracking service. Data that could
+    /// not be sent is kept on disk and sent by a later run that reaches the service. No public method
     /// throws: the form waits on UpdateTrackingData before it shows a result screen.
     /// </summary>
     public class CleanSheetTracker
@@ -61,13 +63,20 @@
         public int SelfService;
         public int UploadClicked;
 
+        // Private, so that GetTrackingData (public fields only) does not send them.
+        private const int MaxPendingRecords = 10;
+        private const string PendingFilePrefix = "tracking_";
+        private static readonly string PendingFolder = Path.Combine(Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DBRepairTool"), "PendingTracking");
+
         /// <summary>
         /// True once the tracking service has taken the data.
         /// </summary>
         public bool DataTracked { get; private set; }
 
         /// <summary>
-        /// Sends the data once; a failure is logged and leaves DataTracked as it was.
+        /// Sends the data once; a failure is logged and leaves DataTracked as it was. After a success,
+        /// data kept by earlier runs is sent too, oldest first, until one send fails.
         /// </summary>
         public void UpdateTrackingData()
         {
@@ -80,17 +89,24 @@
             {
                 Logger.WriteToLog("UpdateTrackingData: " + x.Message);
             }
+            if (DataTracked)
+            {
+                SendPendingTrackingData();
+            }
         }
 
         /// <summary>
         /// Called on close after a last try to send: data the service has not taken is kept in the
-        /// log, so that it is not lost with the run.
+        /// log and in a pending file, so that it is not lost with the run; the next run that reaches
+        /// the service sends it. At most MaxPendingRecords files are kept, the oldest go first.
         /// </summary>
         public void DataUpload()
         {
             if (!DataTracked)
             {
-                Logger.WriteToFileInfo("Tracking data not sent:" + Environment.NewLine + GetTrackingData());
+                string data = GetTrackingData();
+                Logger.WriteToFileInfo("Tracking data not sent:" + Environment.NewLine + data);
+                SavePendingTrackingData(data);
             }
         }
 
@@ -103,5 +119,69 @@
             }
             return data.ToString();
         }
+
+        private void SavePendingTrackingData(string data)
+        {
+            try
+            {
+                Directory.CreateDirectory(PendingFolder);
+                string[] pending = GetPendingFiles();
+                for (int i = 0; i <= pending.Length - MaxPendingRecords; i++)
+                {
+                    File.Delete(pending[i]);
+                }
+                string path = Path.Combine(PendingFolder, PendingFilePrefix + DateTime.UtcNow.Ticks + ".txt");
+                File.WriteAllText(path, ToolVersion + "\n" + data);
+            }
+            catch (Exception x)
+            {
+                Logger.WriteToLog("SavePendingTrackingData: " + x.Message);
+            }
+        }
+
+        private void SendPendingTrackingData()
+        {
+            string[] pending;
+            try
+            {
+                pending = GetPendingFiles();
+            }
+            catch (Exception x)
+            {
+                Logger.WriteToLog("SendPendingTrackingData: " + x.Message);
+                return;
+            }
+            foreach (string path in pending)
+            {
+                try
+                {
+                    string content = File.ReadAllText(path);
+                    int split = content.IndexOf('\n');
+                    if (split < 0)
+                    {
+                        File.Delete(path);
+                        continue;
+                    }
+                    new CYNORIXUploadDataToQuickbase().LogToolLaunchAndFeedbackToQuickbase("TrackingData", content.Substring(0, split), content.Substring(split + 1));
+                    File.Delete(path);
+                }
+                catch (Exception x)
+                {
+                    Logger.WriteToLog("SendPendingTrackingData: " + x.Message);
+                    return;
+                }
+            }
+        }
+
+        private static string[] GetPendingFiles()
+        {
+            if (!Directory.Exists(PendingFolder))
+            {
+                return new string[0];
+            }
+            string[] files = Directory.GetFiles(PendingFolder, PendingFilePrefix + "*.txt");
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
+        }
     }
 }
